ConvertAndSort groups storage items into one definition per item id, but despite its name it never sorts them. The definitions come back in whatever order the source happened to list the items, so a fresh delivery can end up behind much older ones. The definitions should come back with the most recently delivered first, and those with equal delivery times should keep their present relative order. Their contents should stay the same.

ConvertAndSort promises two things in its name and does only the first. Its own summary admits this: it groups by ItemId in first-seen order and does no reordering. The finished list is returned just as the grouping built it, so the position of a definition depends only on where its first item stood in the source. That is an accident of the input and says nothing useful to somebody looking at the resulting list.

The right key is already there. While folding further items into a definition, the method raises LastItemDelivered whenever a later DeliverTime turns up, so once the loop is over each definition carries the newest delivery time of its group. Sorting on that value, newest first, gives the order some meaning without any new data. Sorting by ItemID would also be steady, but an id tells a player nothing. Sorting the source before grouping is another option, yet it would also rearrange StorageIDs inside each definition, and code elsewhere may probably rely on that sequence. I therefore want to sort only the finished definitions.

The sort has to come after the loop, because LastItemDelivered can still rise until the last item is read. Take A(s1, 1 May), B(s2, 3 May), A(s3, 2 May). Today the result is A with [s1, s3] and 2 May, followed by B with [s2] and 3 May. With the sort, B comes first and A second, and both hold exactly the same values as before. If the third item is instead delivered on 4 May, A ends at 4 May and stays in front, which is the same order as today. Sorting on the time of the first item seen would get that second case wrong.

Equal times need some care, since things delivered together may well share one. List.Sort is not stable and could swap such definitions arbitrarily. OrderByDescending is stable, so ties fall back to the first-seen order that the grouping produces. Calling ToList on it keeps the result a materialised list, as now, and not a query that sorts again on each enumeration. An empty source still gives an empty list. The signature does not change, so callers compile as before. One that applies its own order afterwards would probably notice at most a different order among its ties; whether any caller depends on the source order still has to be checked.

The summary must change along with the behaviour, because both its first sentence and its example describe an unsorted result. I want its example to show a case where the order really differs from the source. Tests should pin down the 1, 2 and 3 May example, including the untouched order of StorageIDs, the variant where a later item lifts its group to the front, and two ids with equal delivery times that stay in source order.

@@ -47,9 +47,11 @@
         }
 
         /// <summary>
-        /// Groups by ItemId in first-seen order and does no reordering. For example, items
-        /// A(s1,t1), B(s2,t2), A(s3,t3), with t3 later than t1, give A with StorageIDs [s1,s3] and
-        /// LastItemDelivered t3, then B. TextureName stays unset when the id is not in the
+        /// Groups by ItemId and returns the groups by LastItemDelivered, newest first. Groups with
+        /// equal times keep the order in which their ids were first seen, and StorageIDs keep the
+        /// order of the source. For example, items A(s1,t1), B(s2,t3), A(s3,t2), with t1 before t2
+        /// before t3, give B with StorageIDs [s2] and LastItemDelivered t3, then A with StorageIDs
+        /// [s1,s3] and LastItemDelivered t2. TextureName stays unset when the id is not in the
         /// database.
         /// </summary>
         public static IEnumerable<AcStorageItemDefinition> ConvertAndSort(
@@ -87,7 +89,11 @@
                 }
             }
 
-            return result;
+            // LastItemDelivered is final only after the loop, so the sort has to wait until here.
+            // OrderByDescending is stable, which List.Sort is not, so ties stay in first-seen order.
+            return result
+                .OrderByDescending(definition => definition.LastItemDelivered)
+                .ToList();
         }
 
         public static IEnumerable<ICustStorageItem> SortOutDelivered(
